The frame header and business-message code do not round-trip faithfully. The header's `reserved` field is neither written nor read, so bytes 16–19 of the 20-byte header are ignored in both directions.

Both unpack routines only work on a buffer that starts at index 0. The business-message pack already accepts an offset, so the two sides do not match.

A header longer than a byte can describe is silently written with a wrapped length. A message shorter than the header length it declares fails with an overflow or index error instead of a clear rejection.

All of these should be handled properly, without changing the wire layout.

`ConnFrameHead` describes a 20-byte header made of two ushorts and four ints. `Unpack` and `Pack` only handle five of those six fields. `Unpack` reads `flag`, `cmd`, `bodylen`, `magic` and `seqid` at offsets 0, 2, 4, 8 and 12. `Pack` writes the same five. `reserved` is declared, and the sender sets it to 0, but its four bytes at offset 16 are never touched. A packed header therefore carries whatever those four bytes held before, and an unpacked header keeps whatever `reserved` the object already had. The length check insists on 20 bytes while the code uses only 16. That mismatch is the clearest sign the field was simply forgotten.

Writing `reserved` does not change the wire format, because those bytes sit inside the 20 that `ByteSize` already promises. The sender sets `reserved` to 0, and the test helper builds its frame in a freshly allocated array with `reserved` at its default. Both would put zeros there either way, so what goes on the wire for existing callers is unchanged. The one behavioural difference is that `Pack` now needs all 20 bytes. A caller passing a 16- to 19-byte array would previously have succeeded and now gets the exception `Buffer.BlockCopy` throws. Since `ByteSize` has always said 20, I treat that as correct.

Take an example. Pack a header with `reserved` = 7 into a zeroed 20-byte array and unpack it into a fresh `ConnFrameHead`. Today bytes 16–19 stay 0 and the fresh object reports `reserved` = 0. With the change the bytes become the host-order encoding of 7 and the unpacked object reports 7.

The second gap is position. `NetBizMsg.Pack` takes an offset, and the sender uses it to put the business message right after the 20-byte header in one buffer. Nothing can read either layout back from anywhere other than index 0. `ConnFrameHead.Unpack` starts at 0, and `NetBizMsg.Unpack` reads its length byte from `buffer[0]` and treats the entire rest of the array as body. To parse a whole frame held in one array, a caller has to copy slices out first.

I want offset-aware versions of `ConnFrameHead.Unpack`, `ConnFrameHead.Pack` and `NetBizMsg.Unpack`. `NetBizMsg.Unpack` also gets a count, because a message inside a larger buffer does not necessarily run to the end. The existing signatures stay and delegate with offset 0, and for the business message with count equal to `buffer.Length`. The receive path calls `head.Unpack(headBuf)` and the connection manager calls `NetBizMsg.Unpack(body, out head, out bizBody)`, and both keep compiling and keep getting the same values.

I keep `ConnFrameHead.Unpack` in its current style of returning -1 rather than throwing. The new overload returns -1 when the offset is negative or fewer than `ByteSize` bytes follow it, and otherwise reads all six fields starting at the offset. The negative check comes first with a short-circuit. That way `buffer.Length - offset` is only computed for non-negative offsets and cannot overflow. A very large offset simply makes the difference negative, which is less than 20 and is rejected. `Pack` has never checked lengths. I leave it that way and let `Buffer.BlockCopy` throw for a range that does not fit, and I say so in its comment.

For `NetBizMsg.Unpack` the new overload also returns 0 or -1, with both outputs set to null on failure. It rejects a negative offset, an empty range, a range that runs past the array, and a range shorter than one byte plus the declared header length.

Under the present code, a three-byte buffer {5, 1, 2} reads `headlen` = 5 and then tries `new byte[3 - 1 - 5]`, which is a negative size and throws `OverflowException`. An empty buffer throws `IndexOutOfRangeException` at `buffer[0]`. Neither message says what is wrong. With the change, the three-byte case fails the check because `count - 1` is 2, which is less than 5, and the overload returns -1. The old three-argument form turns that -1 into an `ArgumentException` naming `buffer`. It keeps its void signature and its throwing nature, but now with one clear exception type in place of two accidental ones. The well-formed case is unchanged: a nine-byte buffer starting with 3 still yields a three-byte head and a five-byte body.

On the packing side, the business-message header length is stored as `(byte)head.Length`. A 300-byte header is therefore written with length byte 44. `Unpack` would then return a 44-byte head and treat the remaining 256 header bytes plus the real body as body. That is silent corruption. Widening the length byte would fix it properly, but that changes a format the server relies on, so it is off the table.

Instead `Pack` refuses a header longer than 255 bytes with an `ArgumentException` on `head`. I expose the limit as a public constant equal to `byte.MaxValue`, so callers can check before building a message. I update the comment that describes the cast, because the truncation it describes no longer happens. `ByteSize` needs no change.

Some things stay unchanged. I use no other byte order; host order via `BitConverter` is part of the format. The field order, the 20-byte size and the one-byte length prefix also stay. The doc comment on `ConnFrameHead.Unpack` lists offsets 0, 2, 4, 8 and 12. That becomes false once `reserved` is read, so it gains 16. The NetBizMsg comment about reading from index 0 still holds for the three-argument form. I keep it there and give the new overload its own description.

Tests should pin down several things. A full six-field header should round-trip, including a non-zero `reserved`, at offset 0 and at a non-zero offset inside a larger array. Unpack should return -1 with fields untouched for a negative offset and for 19 available bytes. A whole frame, header followed by business message, should be parsed out of one array using the offset overloads. The nine-byte example should still give 3 and 5. {5, 1, 2} should give -1 from the new overload and `ArgumentException` from the old one, and an empty buffer should do the same. A 255-byte head should pack and unpack, and a 256-byte head should be refused by `Pack`.

@@ -30,16 +30,23 @@
 
     /// <summary>
     /// Returns -1 and leaves every field unchanged when fewer than 20 bytes are given, otherwise 0.
-    /// Fields are read in declaration order at offsets 0, 2, 4, 8 and 12.
+    /// Fields are read in declaration order at offsets 0, 2, 4, 8, 12 and 16.
     /// </summary>
     public int Unpack(byte[] buffer)
     {
-        if (buffer.Length < ByteSize)
+        return Unpack(buffer, 0);
+    }
+
+    /// <summary>
+    /// Reads the same 20-byte layout starting at offset instead of index 0. Returns -1 and leaves
+    /// every field unchanged when offset is negative or fewer than 20 bytes follow it, otherwise 0.
+    /// </summary>
+    public int Unpack(byte[] buffer, int offset)
+    {
+        if (offset < 0 || buffer.Length - offset < ByteSize)
         {
             return -1;
         }
-
-        int offset = 0;
 
         flag = BitConverter.ToUInt16(buffer, offset);
         offset += sizeof(UInt16);
@@ -51,13 +58,26 @@
         offset += sizeof(Int32);
         seqid = BitConverter.ToInt32(buffer, offset);
         offset += sizeof(Int32);
+        reserved = BitConverter.ToInt32(buffer, offset);
+        offset += sizeof(Int32);
 
         return 0;
     }
 
+    /// <summary>
+    /// Writes all six fields, reserved included, to the first 20 bytes of buffer.
+    /// </summary>
     public void Pack(byte[] buffer)
     {
-        int offset = 0;
+        Pack(buffer, 0);
+    }
+
+    /// <summary>
+    /// Writes the same 20-byte layout starting at offset. Buffer.BlockCopy throws when the 20 bytes
+    /// from offset do not fit in buffer.
+    /// </summary>
+    public void Pack(byte[] buffer, int offset)
+    {
 
         Buffer.BlockCopy(BitConverter.GetBytes(flag), 0, buffer, offset, sizeof(UInt16));
         offset += sizeof(UInt16);
@@ -68,6 +88,8 @@
         Buffer.BlockCopy(BitConverter.GetBytes(magic), 0, buffer, offset, sizeof(Int32));
         offset += sizeof(Int32);
         Buffer.BlockCopy(BitConverter.GetBytes(seqid), 0, buffer, offset, sizeof(Int32));
+        offset += sizeof(Int32);
+        Buffer.BlockCopy(BitConverter.GetBytes(reserved), 0, buffer, offset, sizeof(Int32));
         offset += sizeof(Int32);
     }
 }
@@ -90,10 +112,19 @@
 */
 public class NetBizMsg
 {
+    // The longest header whose length fits in the single length byte.
+    public const int MaxHeadLength = byte.MaxValue;
+
     public static void Pack (byte[] buffer, int offset, byte[] head, byte[] body)
     {
-        // The header length is stored in a single byte through a cast, so a header longer than 255
-        // bytes cannot be recovered by Unpack. ByteSize gives the room this needs from offset.
+        // The header length is stored in a single byte, so a header longer than MaxHeadLength bytes
+        // is refused rather than written with a wrapped length that Unpack would misread.
+        // ByteSize gives the room this needs from offset.
+        if (head.Length > MaxHeadLength)
+        {
+            throw new ArgumentException("head longer than " + MaxHeadLength + " bytes", "head");
+        }
+
         buffer[offset] = (byte)head.Length;
         Buffer.BlockCopy(head, 0, buffer, offset + 1, head.Length);
         Buffer.BlockCopy(body, 0, buffer, offset + 1 + head.Length, body.Length);
@@ -103,13 +134,38 @@
     {
         // Reads from index 0 and ignores any offset, and the body is every byte after the header.
         // Example: a 9-byte buffer starting with 3 yields a 3-byte head and a 5-byte body.
-        int headlen = buffer[0];
+        // Throws ArgumentException when the buffer is empty or shorter than its declared header.
+        if (Unpack(buffer, 0, buffer.Length, out head, out body) != 0)
+        {
+            throw new ArgumentException("buffer too short for the header length it declares", "buffer");
+        }
+    }
+
+    public static int Unpack (byte[] buffer, int offset, int count, out byte[] head, out byte[] body)
+    {
+        // Reads a message occupying count bytes from offset; the body is every byte of that range
+        // after the header. Returns -1 with both outputs null when the range is empty, lies outside
+        // buffer, or is shorter than the header length it declares, otherwise 0.
+        head = null;
+        body = null;
+
+        if (offset < 0 || count < 1 || buffer.Length - offset < count)
+        {
+            return -1;
+        }
+
+        int headlen = buffer[offset];
+        if (count - 1 < headlen)
+        {
+            return -1;
+        }
 
         head = new byte[headlen];
-        body = new byte[buffer.Length - 1 - headlen];
+        body = new byte[count - 1 - headlen];
 
-        Buffer.BlockCopy(buffer, 1, head, 0, headlen);
-        Buffer.BlockCopy(buffer, 1 + headlen, body, 0, body.Length);
+        Buffer.BlockCopy(buffer, offset + 1, head, 0, headlen);
+        Buffer.BlockCopy(buffer, offset + 1 + headlen, body, 0, body.Length);
+        return 0;
     }
 
     public static int ByteSize (byte[] head, byte[] body)
